The application's run copes badly with failures. When one Tick handler throws, the handlers after it miss that second, and the error does not say which handler failed. When the main loop itself throws, the run never counts as ended and its timer is left alive, so anything waiting for the exit waits in vain. Shutting down after the loop has already returned can fail on the finished timer.

Every Tick handler should get its turn, with failures then surfacing as one combined error naming the handlers. A failed main loop should count as ended and still pass its error on. A late shutdown should go through quietly.

Three places in this class assume that nothing goes wrong, and each leaves the run in a worse state than the original fault would. Tick is raised with a plain `Tick?.Invoke()`, the end of `Run` is straight-line code after `mainLoop()`, and `Shutdown` touches the timer without considering that it may be gone. I want one failure to stay one failure, and to say where it came from.

Tick first. Invoking a multicast delegate calls its handlers in order and stops at the first exception. The program subscribes `DataSourceManager.Tick`, `SyncTypeManager.Tick` and a clipboard handler to this one event, and they have nothing to do with each other. If the data source handler throws `InvalidOperationException("no connection")`, every handler subscribed after it is skipped for that second, and again the next second if the fault persists. The exception that comes out carries only "no connection", so the handler has to be dug out of a stack trace.

With the new lines the invocation list is walked and each handler runs in its own try. For the same input the sync handler still gets its call, and afterwards an `AggregateException` is thrown with one inner error reading "DataSourceManager.Tick failed on Tick: no connection", which in turn holds the original exception. With two failing handlers there are two inner errors, in subscription order. With no subscribers the loop runs over an empty array and nothing is thrown, just as the null-conditional call does nothing today.

I considered swallowing the failures or writing them to the error stream. Either would keep the ticks going, but it would hide the fault from whatever handles errors on the main thread now, and text on the error stream could disturb a console interface. This class is not the place to decide that a handler's failure is unimportant, so the error still leaves the callback. What does change is its type: the handler's own exception now sits two levels down. Code that catches a specific type around the callback would notice; I expect there is none, but that still has to be checked.

The end of `Run` is the more serious gap. `tickTimer.Dispose()` and `ended.Set()` come after `mainLoop()`, so an exception from the loop skips both. Suppose the loop throws on the main thread: the timer keeps firing for a loop that no longer exists, and `HasEnded` stays false. `ThreadManager.IsMainThread` consults `HasEnded`, so other threads would probably go on handing work to a main thread that is not processing any, and a wait for the exit would run to its timeout. Moving both calls into a finally block makes `HasEnded` true and disposes the timer, and the loop's exception carries on to the caller unchanged. I use no catch here, because `Run` has no sensible way to recover from a broken loop.

That widens the meaning of "ended", so the summaries on `HasEnded` and `WaitForExit` have to say that the loop may have failed as well as returned. The promise that nothing runs on the main thread any more holds in both cases. I leave `IsShuttingDown` alone when the loop fails, since nobody asked for a shutdown, and merging the two states would blur a distinction that callers may rely on.

The third spot is `Shutdown` once the loop has returned on its own. By then `Run` has disposed the timer but the field still refers to it, so the null-conditional does not help. On runtimes where `Timer.Change` rejects a disposed timer, the call throws `ObjectDisposedException` after `IsShuttingDown` has become true and before `quitMainLoop` is reached. The caller gets an exception for asking to stop something that has already stopped.

Checking `HasEnded` before the `Change` call looks tidier, but the loop can return between the check and the call when the shutdown comes from another thread. Catching `ObjectDisposedException` around that single statement covers both the late call and the race. A disposed timer is exactly the state `Shutdown` wants, so there is nothing to report. The quit action is still invoked afterwards, as it is now whenever `Change` succeeds. I keep it outside the try so that an `ObjectDisposedException` from the quit action itself is not mistaken for the harmless case.

Tests should pin down three things. With a throwing handler subscribed ahead of a counting one, the counter still advances and the error names the thrower. With a main loop that throws, `Run` rethrows that same exception while `HasEnded` is true and `WaitForExit(0)` succeeds. With a main loop that returns at once, a following `Shutdown` does not throw and leaves `IsShuttingDown` true. As the state is static, each of these probably needs its own process or a way to reset it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -22,7 +23,7 @@
         public static bool IsShuttingDown { get; private set; }
 
         /// <summary>
-        /// True once the main loop has returned: nothing runs on the main thread any more.
+        /// True once the main loop has returned or failed: nothing runs on the main thread any more.
         /// </summary>
         public static bool HasEnded => ended.IsSet;
 
@@ -43,7 +44,7 @@
                 {
                     try
                     {
-                        Tick?.Invoke();
+                        RaiseTick();
                     }
                     finally
                     {
@@ -52,13 +53,43 @@
                 });
             }, null, TickInterval, TickInterval);
 
-            if (!IsShuttingDown)
+            try
             {
-                mainLoop();
+                if (!IsShuttingDown)
+                {
+                    mainLoop();
+                }
+            }
+            finally
+            {
+                tickTimer.Dispose();
+                ended.Set();
+            }
+        }
+
+        /// <summary>
+        /// Calls every Tick handler, even after one fails, then throws the failures together.
+        /// </summary>
+        private static void RaiseTick()
+        {
+            var errors = new List<Exception>();
+            foreach (Action handler in Tick?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    string name = $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}";
+                    errors.Add(new InvalidOperationException($"{name} failed on Tick: {e.Message}", e));
+                }
             }
 
-            tickTimer.Dispose();
-            ended.Set();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Some Tick handlers failed.", errors);
+            }
         }
 
         /// <summary>
@@ -72,12 +103,20 @@
             }
 
             IsShuttingDown = true;
-            tickTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                tickTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The main loop has already ended, and Tick with it.
+            }
+
             quitMainLoop?.Invoke();
         }
 
         /// <summary>
-        /// Waits for the main loop to return after Shutdown.
+        /// Waits for the main loop to end, by returning after Shutdown or by failing.
         /// </summary>
         public static bool WaitForExit(int millisecondsTimeout)
         {
